During a sync the service pushes a new record into the status view model for every item it processes. Each one immediately raises a Record change notification. The window then has to re-read the binding and redraw, even when records arrive much faster than anyone can read them. On large runs this floods the UI thread with work that has no visible benefit.

Record notifications should be rate-limited. The last record must still appear reliably, both when another status value changes and when the caller signals that the run has finished.

Today every setter in the view model works the same way. It compares the new value with the stored one and, on a real change, calls RaisePropertyChanged with the shared event-args instance for that property. That is cheap for Type, Client and Status, which change rarely during a run. It is also cheap for PercentComplete, which is an int and so changes at most about a hundred times for a percentage. Record is different. It is a string that changes for every item the sync touches, so the ordinal equality gate almost never stops anything. Each record becomes one PropertyChanged invocation and one binding refresh in the window.

The cost of the notification itself is small. The cost is what listeners do with it: re-read the property, measure and re-render. Nobody can read a label that changes a thousand times a second, so most of that work is wasted. That makes the Record setter the hot path worth tightening, and throttling its notification is the lever this class controls.

I want at most one Record notification per interval, and I pick 100 milliseconds as a constant. The field itself must always be updated straight away. Anything that reads the getter, such as a binding refreshed for another reason, should get the latest record rather than a stale one. Only the event is held back. When the setter runs inside the interval, it stores the value, sets a pending flag and returns. Outside the interval it raises as today.

Timing uses a Stopwatch, which System.Diagnostics already provides. It starts out not running, and the first Record notification starts it through Restart. Because of that, the very first record after construction is announced at once instead of being swallowed by an interval that began when the object was built. Every Record notification restarts it, whether it comes from the setter or from a flush.

A held-back notification must not be lost. The natural place to release it is RaisePropertyChanged. Whenever a notification for any other property is about to go out and a Record notification is pending, the Record one is raised first. Listeners therefore never see, for example, a new Status or PercentComplete next to an older record. At the end of a run the service probably sets Status or the percentage anyway, so that path alone covers the common case. The record can still be the last thing to change, though. For that case I add a public method that raises the pending Record notification if there is one and does nothing otherwise. A caller that ends a run can invoke it. Its name is the one thing outside code must know, and no existing caller is forced to use it.

I also considered a timer that fires after the interval. It would flush on its own thread, which brings event ordering and threading questions into a class that today raises everything synchronously from the setter's caller. Coalescing through the next outgoing notification and an explicit flush keeps that model. Raising one PropertyChanged with an empty name to refresh everything was also an option. It would make every binding re-read, including AutoStart and the settings-backed flags, which costs more than it saves.

To keep the bookkeeping in one place, RaisePropertyChanged recognises the Record args by reference. Since PropertyChangedArgs hands out shared instances, the setter's call matches. Any Record notification, including one a subclass raises through the protected method with the same shared instance, clears the pending flag and restarts the stopwatch. A subclass building its own event args for Record would not be recognised. That seems acceptable, but it is worth checking. The setters are probably called from one reporting thread. Like the existing fields, the flag and stopwatch are not guarded against concurrent setters, and I leave that unchanged.

Take an example. Records R1, R2 and R3 are set at 0, 30 and 60 ms, then Status becomes Done at 80 ms. Today that produces three Record notifications followed by one Status notification. With the throttle, R1 is announced at 0 because the stopwatch is not yet running. R2 and R3 only mark the notification pending. At 80 ms the Status change first raises Record, so the window reads R3, and then raises Status. That is two Record notifications instead of three, and the final state is identical. In a steadier case, a thousand records spread evenly over two seconds yield a thousand notifications today. With the throttle, roughly one goes out per 100 ms, on the order of twenty, and the window always ends on the latest value once something flushes.

There are a few edge cases. The ordinal check still returns early when the same string is set again, and it leaves any pending flag as it is. If a pending value goes back to the one last announced, the flush raises one harmless extra event. The other setters, the Messages handling and the registry-backed AutoStart are untouched, and their notifications still go out immediately. The header comment currently says every setter raises on a real change. I amend it to describe the Record exception and how the held-back notification is released.

A test should pin down a few things. The first Record set raises immediately. A second set within the interval raises nothing, but the getter returns the new value. A following Status change raises Record before Status. The flush method raises exactly one Record notification when one is pending and none when nothing is pending. A set made after the interval has elapsed raises at once.

@@ -2,7 +2,10 @@
  * Holds the state the status window binds to: the current sync type, client, status, record,
  * progress percentage, the message list and the selected message. Each setter compares with the
  * stored value and raises PropertyChanged only on a real change, passing a shared event-args
- * instance from PropertyChangedArgs. AutoStart mirrors a value under the current user's Run
+ * instance from PropertyChangedArgs. Record is the exception: its notification is held back when
+ * the previous one went out less than RecordNotifyIntervalMilliseconds ago, and the held-back
+ * notification is raised before the next notification of any other property or by
+ * FlushPendingNotifications. AutoStart mirrors a value under the current user's Run
  * registry key: the constructor reads it once, and setting the property writes or deletes that
  * value after raising the change. AutoShowStatusWindow and IsPopupNotificationEnabled keep no
  * field of their own and read and write the SyncTraySettings instance given to the constructor.
@@ -28,6 +31,20 @@
         private bool _autoStart;
         private readonly SyncTraySettings settings;
         /// <summary>
+        /// Shortest gap between two Record notifications. A sync can report records far faster
+        /// than the window can redraw, and every notification makes the binding re-read and render.
+        /// </summary>
+        private const long RecordNotifyIntervalMilliseconds = 100;
+        /// <summary>
+        /// Measures the time since the last Record notification. It is not running until the
+        /// first one goes out, so the first record is always announced at once.
+        /// </summary>
+        private readonly Stopwatch recordNotifyTimer = new Stopwatch();
+        /// <summary>
+        /// True when Record holds a value the listeners have not been told about yet.
+        /// </summary>
+        private bool recordNotificationPending;
+        /// <summary>
         /// Full path of the running process's main module. It is the value written under Run and
         /// the value an existing entry must match.
         /// </summary>
@@ -139,8 +156,27 @@
                 if (string.Equals(record, value, StringComparison.Ordinal))
                     return;
                 record = value;
+                // During a fast sync every record would otherwise cost a UI refresh. Inside the
+                // interval the notification is only marked as pending; the getter already returns
+                // the new value to anyone who reads it.
+                if (recordNotifyTimer.IsRunning &&
+                    recordNotifyTimer.ElapsedMilliseconds < RecordNotifyIntervalMilliseconds)
+                {
+                    recordNotificationPending = true;
+                    return;
+                }
                 RaisePropertyChanged(PropertyChangedArgs.Record);
             }
+        }
+
+        /// <summary>
+        /// Raises the Record notification held back by the throttle, if there is one. Call it when
+        /// a run ends so listeners see the last record even if nothing else changes afterwards.
+        /// </summary>
+        public void FlushPendingNotifications()
+        {
+            if (recordNotificationPending)
+                RaisePropertyChanged(PropertyChangedArgs.Record);
         }
         public int PercentComplete
         {
@@ -229,10 +265,23 @@
         }
 
         /// <summary>
-        /// The null-conditional invoke makes raising safe while nothing is subscribed.
+        /// The null-conditional invoke makes raising safe while nothing is subscribed. A held-back
+        /// Record notification goes out first, so listeners never see a newer status or
+        /// percentage next to an older record. Any Record notification restarts the interval.
         /// </summary>
         protected void RaisePropertyChanged(PropertyChangedEventArgs eventArgs)
         {
+            if (ReferenceEquals(eventArgs, PropertyChangedArgs.Record))
+            {
+                recordNotificationPending = false;
+                recordNotifyTimer.Restart();
+            }
+            else if (recordNotificationPending)
+            {
+                recordNotificationPending = false;
+                recordNotifyTimer.Restart();
+                PropertyChanged?.Invoke(this, PropertyChangedArgs.Record);
+            }
             PropertyChanged?.Invoke(this, eventArgs);
         }
     }
